Anyone who wants an interpolation kernel from BlockWriter3 has to index a three-level table by hand. They must know which index stands for which block width, that vertical comes before horizontal, and whether an offset needs four or six taps. A wrong guess silently gives a wrong prediction. Let callers get the right kernel from the pixel width and the mx and my offsets. Existing table access must keep working.

The two handler tables are indexed by width, then vertical filter, then horizontal filter, and that convention is spelled out only in comments. Width indices 0, 1 and 2 mean 16, 8 and 4 pixels, so a larger index means a narrower block. The class hands out and accepts the raw arrays, and every caller has to repeat the translation. BlockReconstructor holds a field of the full three-level array type, so it probably does this mapping itself. A transposed pair of indices still compiles and still returns a kernel, just one for the wrong direction.

I want one lookup that takes what a caller naturally has: whether it wants bilinear filtering, the width in pixels, and the mx and my offsets. For the bilinear table only zero or non-zero matters, because indices 1 and 2 pick the same kernel there, so index 1 is enough. For the tap table I need to decide between four and six taps. I could use the parity of the offset, but that would tie the code to an assumption about how the coefficient rows are ordered. SixTap multiplies taps[0] and taps[5] by the two outermost pixels, so a row needs six taps exactly when either of those coefficients is non-zero. Reading the row itself keeps the choice correct whatever its position in FilterTaps.

Take width 8, mx 0 and my 3 with bilinear filtering. Today the caller must write secondaryHandlers[1][1][0] through the getter, and swapping the last two indices gives the horizontal kernel instead. With the lookup, 8 becomes width index 1, my becomes 1 and mx becomes 0, so the result is that same [1][1][0] entry. For the tap table, suppose a row has taps[0] equal to 3 and the pixel two steps back is 200. That product adds 600 to the sum before the shift by 7, which is more than four output levels, so choosing four taps for such a row would visibly change the pixel.

An offset of 0 must map to index 0 before FilterTaps is touched, since the row is found at offset minus 1. A width other than 16, 8 or 4 has no entry, so I throw ArgumentOutOfRangeException rather than fall back to a neighbouring width. The lookup reads the fields on each call, so tables installed through the setters are honoured. The getters and setters stay as they are, and existing callers can move over when convenient. It still has to be checked that every FilterTaps row holds six coefficients, because the tap choice can read taps[5].

A test should compare the returned delegate with the table entry for all three widths, with each combination of zero and non-zero offsets, for both tables. It should include one row with zero outer taps and one with a non-zero outer tap, use different mx and my values so that a swapped order fails, and confirm that width 12 throws.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Indexed [width][vertical][horizontal], where width index 0, 1, 2 means 16, 8, 4 pixels. In
 	/// the primary table the other two indices mean 0 for no filtering, 1 for four taps and 2 for
-	/// six taps; in the secondary table 1 and 2 pick the same bilinear kernel.
+	/// six taps; in the secondary table 1 and 2 pick the same bilinear kernel. SelectKernel works
+	/// these indices out from a pixel width and the mx and my offsets.
 	/// </summary>
 	private InterpolationKernel[][][] primaryHandlers, secondaryHandlers;
 
@@ -50,6 +51,34 @@
 
 	internal void SetSecondaryHandlers(InterpolationKernel[][][] value) {
 		this.secondaryHandlers = value;
+	}
+
+	/// <summary>
+	/// Returns the kernel for a block width of 16, 8 or 4 pixels and the offsets mx and my that will
+	/// be passed to it. An offset of 0 means no filtering in that direction. The current tables are
+	/// read on each call, so replaced tables are honoured.
+	/// </summary>
+	internal InterpolationKernel SelectKernel(bool bilinear, int width, int mx, int my) {
+		int widthIndex;
+		switch (width) {
+			case 16:
+				widthIndex = 0;
+				break;
+			case 8:
+				widthIndex = 1;
+				break;
+			case 4:
+				widthIndex = 2;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(width));
+		}
+
+		if (bilinear) {
+			return this.secondaryHandlers[widthIndex][my == 0 ? 0 : 1][mx == 0 ? 0 : 1];
+		}
+
+		return this.primaryHandlers[widthIndex][GetTapIndex(my)][GetTapIndex(mx)];
 	}
 
 	// Applies the inverse transform to the coefficients and adds the result to the destination block
@@ -160,6 +189,19 @@
 	int step, int index) {
 
 		return table[tableOffset + (((((((taps[2] * src[srcOffset + index]) - (taps[1] * src[srcOffset + index - step])) + (taps[0] * src[srcOffset + index - (step * 2)])) + (taps[3] * src[srcOffset + index + step])) - (taps[4] * src[srcOffset + index + (step * 2)])) + (taps[5] * src[srcOffset + index + (step * 3)]) + 0x40) >> 7)];
+	}
+
+	/// <summary>
+	/// Maps an offset to a primary table index: 0 for no filtering, 1 when both outer taps of its
+	/// FilterTaps row are zero, so four taps are enough, and 2 otherwise.
+	/// </summary>
+	private static int GetTapIndex(int offset) {
+		if (offset == 0) {
+			return 0;
+		}
+
+		byte[] taps = CodeTables2.FilterTaps[offset - 1];
+		return taps[0] == 0 && taps[5] == 0 ? 1 : 2;
 	}
 
 	/// <summary>
